Reading a device's DEX data means passing eight positional arguments, with three strings side by side, two dates and two ints. Every further page repeats all eight, and the matching summary needs the device and dates again, so slips compile and quietly ask for something else.

Callers should be able to describe a DEX view once and use it for the events, later pages and the summary, blocking or awaited. Changing the filter or sort should return to the starting page. Asking for the page after one without a positive size should fail clearly. Existing calls and requests must stay as they are.

The DEX events call takes a device id, a start and end date, a filter column, a filter value, a sort column, a start row and a maximum row count, all positional. Both the blocking and the Async form pack those eight values into an anonymous object and post it. Nothing is wrong with the request itself. The weakness is on the calling side, where the signature carries all the meaning in argument order.

Three of those parameters are strings in a row, and the dates and the two row numbers are adjacent pairs of the same type. The compiler cannot help if someone swaps them. A call that puts the sort column where the filter column belongs builds happily and sends a well-formed body that asks a different question. The method's own remark says the filter and sort strings are passed through as given, so no check on this side catches the slip.

Paging makes it worse. Only one of the eight values changes from one page to the next, but the caller has to hold on to the other seven and repeat them exactly. The summary call then wants the device and the two dates again, and a view that puts a summary above a list of events has to keep both calls on the same range by hand. If the two drift apart, the summary describes a different period from the rows under it.

The need, then, is one value that says what is being looked at. I introduce DeviceDexQuery, a small class holding the device, the range, the filter, the sort and the page. The events and summary calls each gain a blocking and an Async overload that accepts it. The class sits next to the proxy because it exists only to drive these calls, and it is a client-side convenience, not something that travels to the server.

The alternative that the code itself suggests is to recommend named arguments and leave the signatures alone. That helps with swapped strings, but not with repeating everything for each page, nor with keeping the summary on the same range. Another option is a method that fetches every page and returns one array. That needs a reliable rule for when the data ends, which depends on what PagedData reports, and it could pull a very large range into memory without the caller meaning to. Letting the caller step page by page keeps that decision where it belongs.

The new overloads unpack the query and call the existing forms that take separate arguments, so the operation names, the property names in the body and the success checks stay written where they are now. I prefer this to handing the query object to SendPostRequestAsync, because its property names differ in case from the ones sent today and the server may depend on the exact shape. It also means the existing signatures keep their behaviour without being touched.

Take device 42, from 1 March to 8 March, filtered on a column Source with the value Disk, sorted by Created, starting at row 0 with 50 rows. Today the first call lists all eight values, and the second page lists them again with 50 in place of 0. With the query, the caller builds it from 42, the two dates, 0 and 50, then applies FilterBy with Source and Disk and SortBy with Created. The first request carries startRow 0 and maximumRows 50, exactly as before. NextPage gives a query whose StartRow is 50 and whose other values are unchanged, so the second request also matches the one written by hand.

The query does not change once a caller holds it. FilterBy, SortBy and NextPage each return a new one and leave the receiver alone. A view can therefore keep the query for the page it is showing while it asks for the next one, and going back is a matter of keeping the earlier query. It also suits the Async forms, where a mutable object altered halfway through a wait would be a nuisance. The proxy still keeps no state between calls, since the position lives in the query.

Changing the filter or the sort while on a later page needs a rule. If the query in the example is at row 50 and the caller switches the filter value to Network, staying at row 50 would skip the first 50 matches and may show nothing at all. So FilterBy and SortBy go back to the row that the query was created with. I remember that row instead of assuming 0, because nothing here settles whether the server counts from 0 or 1, and the caller already knows which it uses. Adding the page size to the start row gives the next page under either convention.

NextPage also needs a sensible answer when MaximumRows is not positive. With 0 the next page would be the same page, and a loop that steps until it runs out could go round forever if the server happens to treat 0 as no limit. A negative size would walk backwards. I throw InvalidOperationException there, with a message that names MaximumRows. Creating such a query and sending it is still allowed, because the separate-argument form accepts any int and refusing the value up front would make the two ways in disagree.

The addition itself is checked, so a start row near the top of the int range with a very large page fails instead of wrapping to a negative row. Starting at 1 with int.MaxValue rows is the plausible way to meet this, from a caller who wants everything in one go. Such a caller has no use for a next page, and an OverflowException says more than a request for a negative start row.

A query without a filter or sort leaves those three strings null, and the overload hands the nulls on. That is the same body the existing call produces when null is passed for them. Whether the server reads a null filter as no filter is probably so, but it still has to be checked on the server side. I do not turn null into an empty string here, since the two ways of asking would then send different requests for the same thing.

For the summary only DeviceId, DateStart and DateEnd are used, so a filter on the query has no effect on it. I say this in the comment, because someone could otherwise expect the summary to follow the filtered list. Callers who only want a summary can stay with the three-argument form and need not invent a page. The opening remarks of the file should also mention the new way in, as they describe every operation as building its own address.

A test should pin down that the query forms send the same bodies as the separate-argument forms, for events and summary, blocking and awaited. It should check that NextPage moves 0 to 50 and then to 100 for a page of 50, that the first query still reports 0 afterwards, and that filter and sort survive the step. FilterBy and SortBy on a later page should return to the starting row, tried with a start of 1 as well as 0. Lastly, NextPage should throw for sizes of 0 and below.

@@ -8,6 +8,9 @@
  * a pair: a blocking form that wraps the same post in AsyncHelpers.RunSync, and an awaitable Async
  * form. IsDeviceDeletedInOrg exists only as an Async method and GetDeviceStats only as a blocking
  * one. No state is kept between calls here, so the methods can be called in any order.
+ * The DEX calls can also be given a DeviceDexQuery, defined at the end of this file. Those
+ * overloads build no address of their own: they unpack the query and call the form that takes
+ * separate arguments. The position within the pages lives in the query, not in the proxy.
  */
 using System;
 using System.Threading.Tasks;
@@ -163,23 +166,119 @@
     public PagedData<DeviceDexEvent> GetDeviceDexEvents(int deviceId, System.DateTime dateStart, System.DateTime dateEnd, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
         => AsyncHelpers.RunSync(() => SendPostRequestAsync<PagedData<DeviceDexEvent>, object>(EnviromentHelper.GetUri("esWindowsAgent/GetDeviceDexEvents"), new { deviceId = deviceId, dateStart = dateStart, dateEnd = dateEnd, filterColumn = filterColumn, filterValue = filterValue, sortColumn = sortColumn, startRow = startRow, maximumRows = maximumRows }, true)).EnsureSuccessWithData();
     /// <summary>
+    /// Unpacks the query into the blocking form above, so the request is the same as when the eight
+    /// values are passed one by one. Use query.NextPage() to ask for the page after this one.
+    /// </summary>
+    public PagedData<DeviceDexEvent> GetDeviceDexEvents(DeviceDexQuery query)
+        => GetDeviceDexEvents(query.DeviceId, query.DateStart, query.DateEnd, query.FilterColumn, query.FilterValue, query.SortColumn, query.StartRow, query.MaximumRows);
+    /// <summary>
     /// All eight arguments go into one object. dateStart and dateEnd are not ordered or checked
     /// here, and startRow with maximumRows select the page the server returns inside PagedData. The
     /// filter and sort strings are passed through as given, null included.
     /// </summary>
     public async Task<PagedData<DeviceDexEvent>> GetDeviceDexEventsAsync(int deviceId, System.DateTime dateStart, System.DateTime dateEnd, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
         => (await SendPostRequestAsync<PagedData<DeviceDexEvent>, object>(EnviromentHelper.GetUri("esWindowsAgent/GetDeviceDexEvents"), new { deviceId = deviceId, dateStart = dateStart, dateEnd = dateEnd, filterColumn = filterColumn, filterValue = filterValue, sortColumn = sortColumn, startRow = startRow, maximumRows = maximumRows }, true)).EnsureSuccessWithData();
+    /// <summary>
+    /// Awaitable counterpart of the blocking form that takes a query. The query is only read, so the
+    /// caller can keep it and derive the next page from it while this call is still running.
+    /// </summary>
+    public async Task<PagedData<DeviceDexEvent>> GetDeviceDexEventsAsync(DeviceDexQuery query)
+        => await GetDeviceDexEventsAsync(query.DeviceId, query.DateStart, query.DateEnd, query.FilterColumn, query.FilterValue, query.SortColumn, query.StartRow, query.MaximumRows);
     // GetDeviceDexSummary [DeviceDexSummary], [int], [System.DateTime], [System.DateTime]
     public DeviceDexSummary GetDeviceDexSummary(int deviceId, System.DateTime dateStart, System.DateTime dateEnd)
         => AsyncHelpers.RunSync(() => SendPostRequestAsync<DeviceDexSummary, object>(EnviromentHelper.GetUri("esWindowsAgent/GetDeviceDexSummary"), new { deviceId = deviceId, dateStart = dateStart, dateEnd = dateEnd }, true)).EnsureSuccessWithData();
     /// <summary>
-    /// Posts the device and date range without checking them. The blocking GetDeviceStats that
-    /// follows has no Async partner here, so a caller on an async path would block on RunSync.
+    /// Summarises the device and date range of the query. Its filter, sort and page are not used, so
+    /// the summary covers the whole range even when the events are filtered.
+    /// </summary>
+    public DeviceDexSummary GetDeviceDexSummary(DeviceDexQuery query)
+        => GetDeviceDexSummary(query.DeviceId, query.DateStart, query.DateEnd);
+    /// <summary>
+    /// Posts the device and date range without checking them. The blocking GetDeviceStats further
+    /// down has no Async partner here, so a caller on an async path would block on RunSync.
     /// </summary>
     public async Task<DeviceDexSummary> GetDeviceDexSummaryAsync(int deviceId, System.DateTime dateStart, System.DateTime dateEnd)
         => (await SendPostRequestAsync<DeviceDexSummary, object>(EnviromentHelper.GetUri("esWindowsAgent/GetDeviceDexSummary"), new { deviceId = deviceId, dateStart = dateStart, dateEnd = dateEnd }, true)).EnsureSuccessWithData();
+    /// <summary>
+    /// Awaitable counterpart of the blocking form that takes a query. Here too only the device and
+    /// the date range are used.
+    /// </summary>
+    public async Task<DeviceDexSummary> GetDeviceDexSummaryAsync(DeviceDexQuery query)
+        => await GetDeviceDexSummaryAsync(query.DeviceId, query.DateStart, query.DateEnd);
     // GetDeviceStats [DeviceStatsRollup], [int]
     public DeviceStatsRollup GetDeviceStats(int deviceId)
         => AsyncHelpers.RunSync(() => SendPostRequestAsync<DeviceStatsRollup, object>(EnviromentHelper.GetUri("esWindowsAgent/GetDeviceStats"), deviceId, true)).EnsureSuccessWithData();
 }
+
+/// <summary>
+/// Describes one view of a device's DEX data: the device, the date range, the filter, the sort and
+/// the page. A query never changes after it is handed out; FilterBy, SortBy and NextPage return a
+/// new one. Filter and sort are null until they are set, and are sent that way.
+/// </summary>
+public sealed class DeviceDexQuery
+{
+    private readonly int _firstRow;
+
+    /// <summary>
+    /// startRow is remembered as the start of the first page, counted the way the server counts it.
+    /// The values are not checked here, just as the calls with separate arguments do not check them.
+    /// </summary>
+    public DeviceDexQuery(int deviceId, System.DateTime dateStart, System.DateTime dateEnd, int startRow, int maximumRows)
+    {
+        _firstRow = startRow;
+        DeviceId = deviceId;
+        DateStart = dateStart;
+        DateEnd = dateEnd;
+        StartRow = startRow;
+        MaximumRows = maximumRows;
+    }
+
+    public int DeviceId { get; }
+    public System.DateTime DateStart { get; }
+    public System.DateTime DateEnd { get; }
+    public string FilterColumn { get; private set; }
+    public string FilterValue { get; private set; }
+    public string SortColumn { get; private set; }
+    public int StartRow { get; private set; }
+    public int MaximumRows { get; }
+
+    /// <summary>
+    /// Returns to the first page, because the current row means nothing under another filter.
+    /// </summary>
+    public DeviceDexQuery FilterBy(string column, string value)
+    {
+        var query = CopyAt(_firstRow);
+        query.FilterColumn = column;
+        query.FilterValue = value;
+        return query;
+    }
+
+    /// <summary>
+    /// Returns to the first page, because the rows come in another order.
+    /// </summary>
+    public DeviceDexQuery SortBy(string column)
+    {
+        var query = CopyAt(_firstRow);
+        query.SortColumn = column;
+        return query;
+    }
+
+    /// <summary>
+    /// Moves on by MaximumRows and keeps everything else. Without a positive MaximumRows the start
+    /// row would stand still or go backwards, so that case throws.
+    /// </summary>
+    public DeviceDexQuery NextPage()
+    {
+        if (MaximumRows <= 0)
+            throw new InvalidOperationException("A DEX query needs a positive MaximumRows to have a next page.");
+        return CopyAt(checked(StartRow + MaximumRows));
+    }
+
+    private DeviceDexQuery CopyAt(int startRow)
+    {
+        var query = (DeviceDexQuery)MemberwiseClone();
+        query.StartRow = startRow;
+        return query;
+    }
+}
 #pragma warning restore CS1591
